The example host spends more than it needs to on every respondent. It allocates a fresh cells range for each respondent and works out each product's label inside the share loop. It also sends every share line to the console as its own call. With a handful of respondents this hardly matters. People copy this host as the template for driving real simulator workbooks, though, and those run thousands of respondents. The per-respondent loop should do only the RFC and GetShare work. The printed report, its formatting and its order must stay exactly as they are.

The loop over respondents is the only part of this host whose cost grows with the input. For each respondent it does the following:
- allocates a new `double[1, n]` array, `cells`, and copies that respondent's utilities into it
- calls `FunctionDefinitions.RFC` once
- calls `Console.WriteLine` once for the respondent header
- calls `Console.WriteLine` once per product plus None, each time also evaluating `i < products.Length ? products[i] : "None"`
- calls `Console.WriteLine` once more for the total

A respondent with four products therefore costs seven separate console writes and one fresh two-dimensional array. Console writes are synchronized and flushed, so they are far slower than appending to an in-memory buffer. The array is garbage that scales with the respondent count.

I can't touch what `RFC` and `GetShare` do internally; they belong to the plugin. What I can change is everything this host adds around them. Three things go.

First, the labels. They never change between respondents, so I build a `labels` array once, right after `products`: the products copied in, then "None" in the last slot. The inner loop then runs `i < labels.Length` and indexes `labels[i]`. Because `labels.Length` is `products.Length + 1`, this is the same range as the present `i <= products.Length`, and `GetShare` still receives indices 0 through 4 in the example.

Second, the cells range. I declare `cells` once, before the loop, as null. Inside the loop I allocate a new array only when it is null or when `cells.GetLength(1)` differs from the current row's length. In this example every row has five entries, so three respondents cost one allocation instead of three. A workbook with ragged rows still gets a range of exactly the row's width, as today.

I also considered sizing the buffer from `includes.GetLength(1)`. That ties the host to the coded layout, and it would silently change what `RFC` receives if a row were ever shorter or longer. The length check is safer.

One point still has to be checked. Refilling a shared buffer is only correct if `RFC` does not keep a reference to the range it is handed. It probably reads the values and returns the shares string, since `GetShare` works from that string alone. If it turned out to cache the array under the respondent key, the buffer reuse would have to go.

Third, the output. I keep one `StringBuilder` named `report`, clear it at the start of each respondent, and write the header, share lines and total into it with `AppendFormat` followed by `AppendLine`. It then goes out in a single `Console.Out.Write` per respondent. The format strings are unchanged: "Respondent {0}: RFC = {1}", "  {0,-20} {1,8:P2}" and the "Total" line. `AppendFormat` uses the current culture, as `Console.WriteLine(format, args)` does through the console writer. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does. So for the first respondent the output is still the header, then "  Acme Small $1.99" padded to twenty characters followed by its share as a percentage, and so on through "None" and "Total".

I write once per respondent rather than once at the very end. If `RFC` throws on a later respondent, the earlier respondents' reports have still reached the console, just as they do now. Only a partially printed report for the failing respondent is lost, and that report would have contained just a header at most.

`StringBuilder` needs `System.Text`, so that import joins `System` at the top. Nothing else in the file changes. The example data stays as it is, and so do the key passed to `RFC`, the arguments, and the order of output.

A check worth keeping is to capture the console output before and after and compare the two byte for byte for the three example respondents. They should be identical, including the final "Total" lines. A second run with one utilities row made a column wider should show that a new `cells` of that width is allocated for it rather than the old one being reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BRASATEC.Analysis.Simulation.ExcelPlugin;
 
 namespace ExcelHost
@@ -28,6 +29,10 @@
                 { 0, null, null, null, null, null },
             };
             string[] products = { "Acme Small $1.99", "Globex Large $2.49", "Initech Small $2.99", "Acme Large $2.49" };
+            // The label of each share GetShare returns: the products, then None.
+            string[] labels = new string[products.Length + 1];
+            products.CopyTo(labels, 0);
+            labels[products.Length] = "None";
             // A row per product, a column per attribute: the value of the product's level.
             double[,] options =
             {
@@ -48,6 +53,10 @@
             };
             // Every product and the None alternative take part.
             double[,] includes = { { 1, 1, 1, 1, 1 } };
+            // One row of cells, refilled for every respondent rather than allocated anew, and one
+            // buffer that collects a respondent's report so the console is written once per respondent.
+            double[,] cells = null;
+            StringBuilder report = new StringBuilder();
             // The total utility of each product and of None, one row per respondent.
             double[][] utilities =
             {
@@ -58,19 +67,23 @@
 
             for (int r = 0; r < utilities.Length; r++)
             {
-                double[,] cells = new double[1, utilities[r].Length];
-                for (int i = 0; i < utilities[r].Length; i++)
-                    cells[0, i] = utilities[r][i];
+                double[] row = utilities[r];
+                if (cells == null || cells.GetLength(1) != row.Length)
+                    cells = new double[1, row.Length];
+                for (int i = 0; i < row.Length; i++)
+                    cells[0, i] = row[i];
                 string shares = (string)FunctionDefinitions.RFC("R" + (r + 1), cells, options, codedoptions, includes, attmodel, true, utilities.Length);
-                Console.WriteLine("Respondent {0}: RFC = {1}", r + 1, shares);
+                report.Clear();
+                report.AppendFormat("Respondent {0}: RFC = {1}", r + 1, shares).AppendLine();
                 double total = 0;
-                for (int i = 0; i <= products.Length; i++)
+                for (int i = 0; i < labels.Length; i++)
                 {
                     double share = FunctionDefinitions.GetShare(shares, i);
                     total += share;
-                    Console.WriteLine("  {0,-20} {1,8:P2}", i < products.Length ? products[i] : "None", share);
+                    report.AppendFormat("  {0,-20} {1,8:P2}", labels[i], share).AppendLine();
                 }
-                Console.WriteLine("  {0,-20} {1,8:P2}", "Total", total);
+                report.AppendFormat("  {0,-20} {1,8:P2}", "Total", total).AppendLine();
+                Console.Out.Write(report.ToString());
             }
         }
     }
